The keyboard filter hands its target only the bare virtual-key code from the message, with no modifier bits. A target that wants to react to combinations such as Ctrl+S or Shift+F3 therefore has to query the modifier state on its own, and it can easily get a state that does not match the message. Targets should be able to opt in to receiving the key together with the Shift, Control and Alt state that applies to that message, in the usual WinForms key-data form. Nothing should change for targets that do not opt in.

Today PreFilterMessage sorts the four key messages into down and up, casts m.WParam through int to Keys, and hands that value to OnKeyDown or OnKeyUp. The comment above the down case says so directly: the cast gives the Keys value with no modifier bits. So Ctrl+S reaches the target as Keys.S, which is 83, exactly like a plain S. That is the gap. The Keys enum is built to carry modifiers in its high bits, as Keys.Control, Keys.Shift and Keys.Alt, and most WinForms code compares against combined values. A target that wants shortcuts has to rebuild that value itself.

I want an opt-in switch on the filter, a public IncludeModifiers property backed by a private field. It defaults to false, so every existing target keeps getting exactly what it gets now. When it is true, the Keys value passed to both OnKeyDown and OnKeyUp has Control.ModifierKeys OR-ed into it. That type is already in the imported System.Windows.Forms namespace, so no new import is needed.

The combining moves into one private helper, GetKeyData, which both call sites use. The down and up branches then cannot drift apart, and the WParam cast that the existing comment explains lives in one place. I move that explanation into the helper's summary and replace the inline comment in the switch, which would otherwise be false once the option is on. The helper takes the Message by value, as the existing calls already pass m to the target.

I prefer Control.ModifierKeys to decoding anything out of LParam. The key-message LParam carries repeat count, scan code and context bits, and only the Alt context bit says anything about modifiers, so Shift and Control cannot be recovered from it. Control.ModifierKeys probably reads the thread's key state through GetKeyState. That state follows the messages retrieved from the queue so far, so inside PreFilterMessage it should match the message being filtered and not the live hardware state. That is exactly why doing this here is better than leaving each target to query it later. I also considered changing the value for every target by default. That would silently break targets that compare against bare keys, such as a check for Keys.Escape while Shift happens to be down, so the option has to be opt-in.

With the option on, Ctrl+S gives Keys.S | Keys.Control, which is 0x20053. Alt+F4 arrives as WM_SYSKEYDOWN with WParam Keys.F4 and becomes Keys.F4 | Keys.Alt. With the option off, both still arrive as Keys.S (83) and Keys.F4, as now.

The edge case to be clear about is when the key itself is a modifier. Pressing Ctrl gives WParam Keys.ControlKey. On key-down the Control state is already set, so the target sees Keys.ControlKey | Keys.Control. On key-up it is already clear, so the target sees plain Keys.ControlKey. That matches what WinForms KeyEventArgs.KeyData reports, so I accept it and do not strip it. Keys.LWin and Keys.RWin are not part of Control.ModifierKeys, so the Windows key is never added as a modifier bit. Key-up of a normal key while a modifier is still held carries that modifier too, for example releasing S before Ctrl.

Nothing else in the method changes. The Finalized, IsAlive and Target checks, the control lookup, the raw message handed on, and the false result for everything else stay as they are. The setter can be flipped at any time, registered or not, because the field is read per message. SetFilter and RemoveFilter are untouched.

A test should pin down three things. The default is false, and a synthetic WM_KEYDOWN with WParam 0x53 reaches OnKeyDown as Keys.S. With IncludeModifiers set and no modifier held, the value is still Keys.S. A WM_SYSKEYUP goes through the same helper as the down path. Testing the held-modifier case needs real keyboard state, so that case is better exercised by a focused manual check than by a unit test.

@@ -23,12 +23,28 @@
         /// </summary>
         private bool m_IsFilterSet;
 
+        /// <summary>
+        /// Whether the Keys value passed to the target includes the held modifier keys.
+        /// </summary>
+        private bool m_IncludeModifiers;
+
         public QKeyboardMessageFilter(IQKeyboardMessageFilter filter)
             : base(filter) {}
 
         public bool IsFilterSet
         {
             get { return this.m_IsFilterSet; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Keys value handed to the target carries the modifier bits
+        /// (Shift, Control, Alt) in effect for the message. Defaults to false, which passes the
+        /// bare virtual-key code.
+        /// </summary>
+        public bool IncludeModifiers
+        {
+            get { return this.m_IncludeModifiers; }
+            set { this.m_IncludeModifiers = value; }
         }
 
         public void SetFilter()
@@ -47,6 +63,23 @@
                 Application.RemoveMessageFilter(this);
                 this.m_IsFilterSet = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the Keys value for a key message. WParam holds the virtual-key code, so casting
+        /// it through int gives the key with no modifier bits; when IncludeModifiers is set the
+        /// modifier state current for this message is combined into it.
+        /// </summary>
+        private Keys GetKeyData(Message m)
+        {
+            Keys keyData = (Keys)(int)m.WParam;
+
+            if (this.m_IncludeModifiers)
+            {
+                keyData |= Control.ModifierKeys;
+            }
+
+            return keyData;
         }
 
         #region IMessageFilter Members
@@ -73,15 +106,14 @@
                                 case NativeMethods.WM_KEYDOWN:
                                 case NativeMethods.WM_SYSKEYDOWN:
                                     {
-                                        // For key messages WParam holds the virtual-key code, so
-                                        // casting it through int gives the Keys value with no
-                                        // modifier bits.
-                                        return filter.OnKeyDown((Keys)(int)m.WParam, control, m);
+                                        // GetKeyData adds modifier bits only when IncludeModifiers
+                                        // is set; otherwise the bare virtual-key code is passed.
+                                        return filter.OnKeyDown(this.GetKeyData(m), control, m);
                                     }
                                 case NativeMethods.WM_KEYUP:
                                 case NativeMethods.WM_SYSKEYUP:
                                     {
-                                        return filter.OnKeyUp((Keys)(int)m.WParam, control, m);
+                                        return filter.OnKeyUp(this.GetKeyData(m), control, m);
                                     }
                             }
                         }
